When the goal cannot be reached, FindingPath gives back an empty list, so an agent chasing a target that is sealed off simply stands still. Callers need a way to ask for a route to the reachable cell closest to the goal instead. The current behaviour must remain the default.

Today the A* loop in FindingPath pops cells until the open list runs dry. If it never pops endNode, it calls generatePath(startNode, null, fR), which returns an empty list. Every cell the search did reach is thrown away, even though each one carries a parent chain back to the start and an nHCost toward the goal. An AI that asks for a route to a target behind a wall, or past a gap narrower than its radius, therefore gets nothing useful. It has no way to at least close in on the target.

I want an opt-in bPartial flag on both FindingPath overloads, defaulting to false, so that every existing three-argument call compiles and behaves as before. While the loop runs, I keep a bestNode that starts as startNode and is replaced whenever a popped cell has a lower nHCost. Tracking popped cells rather than every cell pushed onto the open list matters. A popped cell's parent chain was written during this search and leads back to startNode, and generatePath needs that chain to end its walk. When the open list is exhausted, the final call passes bestNode instead of null if bPartial is set, so the partial route goes through the same collinear pruning and line-of-sight smoothing with the same fR. I prefer this to a separate method because the search state exists only inside this loop.

Some cases stay exactly as they are. A clear straight line still returns just the goal, and a wall goal still returns null before the search starts. If nothing better than the start was ever popped, bestNode stays startNode. generatePath then stops at once and returns an empty list, which is the right answer for being already as close as possible.

Take a start with nHCost 7 whose region is sealed off, where the deepest popped cell toward the goal has nHCost 2. Under the present lines, or with bPartial false, the result is an empty list. With bPartial true, it is the smoothed path ending at that cell. A test should pin down that the unreachable goal still yields an empty list by default, and a non-empty list ending short of the goal when the flag is set.

@@ -53,12 +53,12 @@
     }
 
 
-    public List<NodeItem> FindingPath(Vector2 vStartPos, Vector2 vEndPos,float fR)
+    public List<NodeItem> FindingPath(Vector2 vStartPos, Vector2 vEndPos,float fR, bool bPartial = false)
     {
         NodeItem startNode = getItem(vStartPos);
         NodeItem endNode = getItem(vEndPos);
 
-        return FindingPath(startNode, endNode, fR);
+        return FindingPath(startNode, endNode, fR, bPartial);
         
     }
 
@@ -67,8 +67,9 @@
     /// </summary>  
     /// <param name="startpoint">寻路起点</param >  
     /// <param name="endpoint">寻路终点</param>  
+    /// <param name="bPartial">When the goal is unreachable, return a path to the reached cell closest to it instead of an empty list.</param>  
     /// <returns></returns>  
-    public List<NodeItem> FindingPath(NodeItem startNode, NodeItem endNode,float fR)
+    public List<NodeItem> FindingPath(NodeItem startNode, NodeItem endNode,float fR, bool bPartial = false)
     {
         // IsLineByNode returns true when the line is blocked, so a clear line returns just the
         // goal and skips both the search and the wall check.
@@ -90,11 +91,18 @@
         openLists.Push(startNode);//将起点节点加到开启列表  
         startNode.nGCost = 0;//计算起点FGH的值  
         startNode.nHCost = getDistanceNodes(startNode, endNode);
+        // Closest popped cell to the goal so far. Only popped cells are kept, so its parent chain
+        // always leads back to the start.
+        NodeItem bestNode = startNode;
 
         while (openLists.Count > 0)//当开启列表有值的时候执行寻路  
         {
             NodeItem curNode = openLists.Pop();
             closeLists.Add(curNode);
+            if (curNode.nHCost < bestNode.nHCost)
+            {
+                bestNode = curNode;
+            }
 
             if (curNode == endNode)//如果当前点是目标点那么就返回生成的路径  
             {
@@ -150,9 +158,9 @@
                 }
             }
         }
-        // The open list ran out without reaching the goal, and passing a null end makes
-        // generatePath return an empty list.
-        return generatePath(startNode, null,fR);
+        // The open list ran out without reaching the goal. Without bPartial, passing a null end
+        // makes generatePath return an empty list. With it, the path leads to the closest cell reached.
+        return generatePath(startNode, bPartial ? bestNode : null,fR);
 
     }
 
